On the area select background, moving onto the chapter that stops the particles and straight back again makes them jump. If the choice flips while a fade is still running, the particle speed snaps to the far end and starts over, instead of turning round from where it is. Quick browsing through chapters therefore shows a visible hitch. A reversed fade should continue smoothly from the current speed, while a fade from rest and the very first one still take the full second. Once the speed has settled, it should also stop being written to every particle system each frame.

The fade is driven by _particleStopTimer, which counts up to EFFECT_STOP_TIME, one second. UpdateParticleSpeed turns it into a speed between 0 and 1 and flips that value when _isActiveParticle is false. CheckParticleActive sets the timer to 0 whenever the choice differs from _isActiveParticleOld. That is only right if the previous fade has finished, because a timer of 0 means speed 0 for a fade-in and speed 1 for a fade-out.

Suppose particles run at full speed and the stop chapter is selected. After 0.25 s the timer is 0.25 and the speed is 0.75. If the user now goes back, the timer becomes 0, and after a 0.02 s frame the speed is 0.02, so the particles nearly freeze and then speed up again. The other direction is just as bad: 0.25 s into a fade-in the speed is 0.25, and turning off at that moment gives 0.98 one such frame later.

The two directions are mirror images, so the timer that keeps the speed unchanged across a flip is EFFECT_STOP_TIME minus the present timer. In the first example 0.25 becomes 0.75, the fade-in reads that as speed 0.75, and the next 0.02 s frame gives 0.77. In the second, the speed goes from 0.25 to 0.23. A finished fade has its timer at 1, which mirrors to 0, so a change from rest still plays the whole second. A reversed fade takes only as long as the distance it has to cover, which is what I want from a continuous motion.

I could instead drop the timer and move a stored speed toward a target each frame. That would work, but it would also replace the clamp, the flip and the change check, and it would still need a rule for where the first fade starts. Mirroring keeps the existing model and changes only the one assignment that is wrong.

The first selection needs care. _isActiveParticleOld starts out false, and the timer does not advance until _isEnableParticleUpdate is set. If the first chapter has particles on, the check sees a change, and mirroring an untouched timer of 0 would give 1, which means full speed at once with no fade-in. So on the first selection I align _isActiveParticleOld with the choice and leave the timer at 0. The particles then fade in from 0, or fade out from 1 on the stop chapter, as they do today.

There is a related fault in the early return. It compares the timer with _particleTimerBefore under a comment that says nothing should happen when no time has passed, but UpdateParticleSpeed never stores anything in that field. It stays at 0, so the return is taken only while the timer is 0. After the fade settles at 1, the same speed is written to every particle system on every frame.

Just recording the timer would not be safe, because the same timer value means different speeds in the two directions. With the timer settled at 1, a flip followed by a frame of a second or longer would reach 1 again and be skipped, leaving the old speed in place. I therefore remember the last applied speed and compare after the flip has been worked out. It starts at -1, outside the 0 to 1 range, so the first computed speed is always written, even if two selections arrive before any frame runs. One small consequence is that a first frame with zero delta time now writes the starting speed, where today it returns early. The other is that a settled speed is no longer reasserted, so it is worth checking that nothing else sets simulationSpeed on these particles; probably nothing does.

Tests should pin a flip in each direction partway through, checking that the speed moves by no more than the frame's share. They should also cover a full one-second fade from rest, a first selection with particles on and one with them off, and a repeated selection with the same choice, which must not disturb a running fade. A last case should confirm that no further writes happen once the speed reaches 0 or 1.

@@ -2,8 +2,8 @@
  * Switches between a red and a blue effect root on the area select background as the selected
  * chapter changes, and fades the child particles' simulation speed in or out over one second.
  * Awake hides the red root, which matches _isTreeBlue starting true. OnChangeSelectChapter picks
- * the colour and whether particles run. CheckParticleActive restarts the fade timer when that
- * choice changes, and Update applies the fade each frame.
+ * the colour and whether particles run. CheckParticleActive turns the fade around from the speed
+ * it has reached when that choice changes, and Update applies the fade until it settles.
  */
 using System;
 using UnityEngine;
@@ -63,8 +63,14 @@
 		SetEffectColorIsBlue(areaSelectBG, isBlue);
 
 		// パーティクルを操作
-		_isEnableParticleUpdate = true;
 		_isActiveParticle = chapterData.ChapterID != PARTICLE_STOP_CHAPTER;
+		if (!_isEnableParticleUpdate)
+		{
+			// The first selection has no earlier fade to turn around, so the timer stays at 0 and
+			// a full fade plays in the chosen direction.
+			_isActiveParticleOld = _isActiveParticle;
+			_isEnableParticleUpdate = true;
+		}
 		CheckParticleActive();
 	}
 
@@ -109,11 +115,13 @@
 
 	private void CheckParticleActive()
 	{
-		// Restarting the timer only on a change keeps a repeated call from restarting a fade
-		// already in progress.
+		// Mirroring the timer lets a reversed fade carry on from the speed it has reached, and doing
+		// so only on a change keeps a repeated call from disturbing a fade already in progress.
+		// Example: 0.25 s into a fade-out speed is 0.75, and the mirrored timer of 0.75 gives the
+		// same speed for the fade-in. A finished fade mirrors to 0, so the next one runs in full.
 		if (_isActiveParticle != _isActiveParticleOld)
 		{
-			_particleStopTimer = 0;
+			_particleStopTimer = EFFECT_STOP_TIME - _particleStopTimer;
 			_isActiveParticleOld = _isActiveParticle;
 		}
 	}
@@ -126,7 +134,10 @@
 
 	private float _particleStopTimer;
 
-	private float _particleTimerBefore;
+	/// <summary>
+	/// 最後に適用したスピード(未適用の間は-1)
+	/// </summary>
+	private float _particleSpeedBefore = -1f;
 
 	private void UpdateParticleSpeed()
 	{
@@ -136,15 +147,9 @@
 		}
 
 		// The timer is clamped at one second, so speed settles at exactly 1 or 0. Example: 0.25 s
-		// after particles are turned off, speed is 1 - 0.25 = 0.75.
+		// into a fade-out from full speed, speed is 1 - 0.25 = 0.75.
 		_particleStopTimer += Time.deltaTime;
 		_particleStopTimer = Math.Min(_particleStopTimer, EFFECT_STOP_TIME);
-
-		// 前回のタイム取得から取得経過していない場合は何もしない
-		if (_particleStopTimer == _particleTimerBefore)
-		{
-			return;
-		}
 
 		// スピードは0-1の間で入ってくる
 		float speed = _particleStopTimer / EFFECT_STOP_TIME;
@@ -154,6 +159,13 @@
 		{
 			speed = 1 - speed;
 		}
+
+		// 前回適用したスピードから変わっていない場合は何もしない
+		if (speed == _particleSpeedBefore)
+		{
+			return;
+		}
+		_particleSpeedBefore = speed;
 		SetParticleSpeed(speed);
 	}
 
